Type parameter placeholders can only be keyed by position, so T at position 0 of one generic class is indistinguishable from position 0 of any other class. Binding tables that mix classes then have entries that collide. Callers should be able to tie a placeholder to its declaring class, so that placeholders with different owners stay distinct. The existing position-only placeholders must keep behaving exactly as they do today.

Right now the constructor hardcodes `this.owner = null`, and the `Owner` property returns null. That makes `ownerHash` always 0, so `GetHashCode` is just `position.GetHashCode()`. Equality therefore depends only on position. The class already has an owner field, an owner hash, and an owner comparison inside `Equals`, but nothing can ever set them. Any dictionary keyed by `IType` treats every placeholder at a given index as the same key. For example, "T" at position 0 of one class and "K" at position 0 of another are equal, and both hash to 0.

The cheapest fix is to use the field that already exists. I'll add a three-argument constructor that takes the owner and stores it, and turn the two-argument constructor into a thin chain that passes null. Existing callers pass `(FullName, Position)` or `("!" + i, i)`, so they keep the same keys, hashes and `TypeIdRegistry` behaviour. `Owner` will return the stored field. I considered folding the owner into the name string instead, but the name deliberately plays no part in equality. Putting the owner there would change `FullName` and `ToString` output that other code may print or compare. Using the owner field keeps the text the same and matches how `GetHashCode` is already built.

Once owners can be non-null, the current test `this.owner != that.owner && !this.owner.Equals(that.owner)` becomes a bug. If this placeholder has no owner and the other one does, the references differ and `this.owner.Equals` dereferences null. That case is unreachable today only because every owner is null. Switching to `object.Equals(this.owner, that.owner)` keeps the old answer whenever both sides are null or both are set, and returns false for the mixed case instead of throwing. I also need to fix two comments that the change makes untrue. The early-rejection comment says the hashes come only from position, and the binding comment says any parameter at the same position matches.

Examples. `new GenericTypeParameter("!0", 0)` and `new GenericTypeParameter("T", 0)` are equal with hash 0 today, and they stay equal with hash 0 afterwards. With owners A and B, `("T", 0, A)` and `("T", 0, B)` compare unequal unless A.Equals(B), and their hashes are `0 ^ A.GetHashCode()` and `0 ^ B.GetHashCode()`. `("T", 0)` against `("T", 0, A)` now returns false rather than risking a null dereference. One consequence is that an owned placeholder will not find a binding keyed by an ownerless one, so `TypeByBindingParameters` returns it unchanged. That is the intended separation.

Tests should check that the two-argument form keeps the current equality and hash. They should also check that owned placeholders with the same position but different owners are unequal and do not collide as dictionary keys. Finally, comparing an owned placeholder with an ownerless one, in either direction, should give false without an exception. `TypeIdRegistry.GetOrAssignId(this)` still runs last in the constructor, after owner and position are set, which probably matters if the registry hashes the instance.

@@ -17,11 +17,20 @@
     private readonly int ownerHash;
     private readonly string name;
     /// <summary>
-    /// owner is set to null, so ownerHash is always 0 and the hash reduces to the position's hash;
-    /// the name takes no part in equality.
+    /// Creates a placeholder not tied to any declaring class: owner is null, so ownerHash is 0 and
+    /// the hash reduces to the position's hash; the name takes no part in equality.
     /// </summary>
-    public GenericTypeParameter(string identifier, int position) {
-        this.owner = null;
+    public GenericTypeParameter(string identifier, int position)
+        : this(identifier, position, null) {
+    }
+
+    /// <summary>
+    /// Creates a placeholder tied to the given declaring class. Placeholders at the same position
+    /// are equal only when their owners are equal (both null counts as equal), so parameters of
+    /// different classes do not share a binding entry. The name takes no part in equality.
+    /// </summary>
+    public GenericTypeParameter(string identifier, int position, object owner) {
+        this.owner = owner;
         this. ownerHash = owner != null ? owner. GetHashCode() : 0;
         this.name = identifier;
         this.position = position;
@@ -30,7 +39,7 @@
 
     public object Owner {
         get {
-            return null;
+            return owner;
         }
     }
 
@@ -41,12 +50,12 @@
         if (that == null) {
             return false;
         }
-        // Cheap early rejection: both hashes come only from position, so unequal hashes already
-        // mean unequal positions and the later checks are skipped.
+        // Cheap early rejection: the hash combines position with the owner's hash, so unequal
+        // hashes already mean unequal positions or owners and the later checks are skipped.
         if (this.GetHashCode() != that.GetHashCode()) {
             return false;
         }
-        if (this.owner != that.owner && !this.owner.Equals(that.owner)) {
+        if (!object.Equals(this.owner, that.owner)) {
             return false;
         }
         if (this.position != that.position) {
@@ -185,7 +194,8 @@
     {
         IType binding;
         // Succeeds for any key equal to this placeholder, which by Equals means any class-level
-        // parameter at the same position, whatever its name.
+        // parameter at the same position with an equal owner (or none on both sides), whatever
+        // its name.
         if (bindings.TryGetValue(this, out binding))
             return binding;
 
